Disabling a data source, or hitting an access-denied folder, is meant to keep that folder out of the index. Today the check compares paths as exact strings. So "C:\WINDOWS" does not stop "C:\Windows" from being scanned. A trailing backslash also makes two spellings of the same folder differ. An exclusion also does nothing for folders below the excluded one once they are queued.

Wanted: an excluded folder should cover everything beneath it, whatever the case or trailing backslash. A data source that is enabled deeper inside an excluded folder must still be scanned.

The excluded list is filled from two places. UpdateTasks adds the InnerValue of each disabled FileSystemDataSource. ScanDirectory adds the directory name it was given when listing it throws UnauthorizedAccessException. Both readers use List.Contains: ScanDirectory checks the incoming dirname, and AddDirectoryTasks checks each rebuilt subdirectory path before queuing it. The field's own summary admits the weakness: "matched by exact string comparison".

Exact matching fails in three ways on a file system that ignores case. The first is case. A disabled root taken from an environment variable can read "C:\WINDOWS". Meanwhile AddDirectoryTasks builds "C:\Windows" from the drive label, the directory "\" and the listed name "Windows". Contains returns false, so the folder that was meant to stay out is queued and indexed.

The second is the trailing backslash. Scan appends one before calling ScanDirectory whenever it is missing. So an access-denied folder is recorded as, for example, "C:\Secret\". AddDirectoryTasks later builds "C:\Secret" without the backslash, which never matches. The comment in the catch block says recording the folder stops AddDirectoryTasks from queuing it again, but with these two spellings it does not. The folder is queued on every scan of its parent and only turned away inside ScanDirectory.

The third is depth. An exclusion covers one string only, not the folders beneath it. If "C:\Program Files" is disabled after a scan of "C:\" has already queued "C:\Program Files\App" under source "C:\", nothing stops that deeper task. RemoveTasksBySource only cancels tasks of the disabled source itself, not tasks another source queued.

I want one matching rule used everywhere. Each path is brought to a canonical form: forward slashes become backslashes, trailing backslashes are trimmed, and exactly one is appended. So "C:/Docs", "C:\Docs" and "C:\Docs\" all become "C:\Docs\", and a drive root "C:\" stays "C:\". A path is covered by a root when its canonical form starts with the root's canonical form, compared with StringComparison.OrdinalIgnoreCase. The appended backslash keeps "C:\Win" from covering "C:\Windows\", because "C:\Windows\" does not start with "C:\Win\".

Subtree matching raises a conflict that exact matching never had. A user can disable "C:\" and enable "C:\Users". Under a plain prefix rule, every path under "C:\Users" would be rejected by the disabled drive root, and the enabled source could never run. So exclusion needs a precedence rule. I keep the roots of the sources enabled at the last UpdateTasks in a new field. A path counts as excluded only when the longest excluded root covering it is at least as long as the longest enabled root covering it. The deeper root decides. A tie goes to exclusion, which matters when an enabled root itself failed with access denied: that root stays excluded, as it is today.

I considered simply storing every entry in canonical form when it is added. That would fix the backslash mismatch but not case, and it would change what the list holds. I want no visible shift in what it holds, so entries are stored as given and normalised only when compared. For the same reason UpdateTasks' "add once" check and its removal on re-enabling compare by canonical form, case-insensitively. Re-enabling "c:\data" then also clears an exclusion written as "C:\DATA\", instead of leaving a stale entry that would now cover the whole subtree. RemoveAll takes the place of Remove, because differently spelled duplicates could exist.

The enabled roots are taken from the enabledDataSources list that UpdateTasks already builds, assigned after the loop. Before the first UpdateTasks the field is empty, and the only exclusions can be access-denied ones. Those then win for their whole subtree, which is correct because a folder that cannot be listed yields no children anyway. runningTasks keeps its exact comparisons. It holds root paths that serve as the source IDs handed to the TaskManager, and changing how those match would touch the finished callback and the saved state.

For SystemRoot "C:\WINDOWS" disabled and "C:\" enabled, the current code turns the subdirectory record with drivelabel "C", directory "\" and filename "Windows" into "C:\Windows". Contains fails and the task is queued. With the new rule the canonical "C:\Windows\" starts with "C:\WINDOWS\" ignoring case, giving an excluded length of 11 against the enabled "C:\" at length 3, so it is skipped. For the access-denied case, "C:\Secret\" is recorded. The parent's next scan builds "C:\Secret", which today is queued and now is not. A path like "C:\Users\me" with "C:\" disabled and "C:\Users" enabled gives 3 against 9, so it is still scanned.

The behaviour that must stay is the one the existing test relies on. "\no\such\folder\" is disabled, then re-enabled, and scanning "/no/such/folder" must return an empty array. After re-enabling, RemoveAll clears the exclusion. ScanDirectory is no longer rejected as excluded and instead hits DirectoryNotFoundException, which still returns false, so Scan still returns nothing. The status messages, the returned records and the order of queued tasks do not change for paths that are excluded under neither the old rule nor the new one.

Tests should pin down five cases: case-insensitive exclusion of a disabled root; exclusion of a folder two levels under a disabled root; a trailing-backslash mismatch between an access-denied entry and a rebuilt child path; an enabled root inside a disabled one still being scanned; and "C:\Win" not covering "C:\Windows". The field summary and the UpdateTasks comments that describe exact, single-path exclusion need rewording.

@@ -26,10 +26,16 @@
         /// </summary>
         private List<String>        runningTasks = new List<string>();
         /// <summary>
-        /// Paths skipped by ScanDirectory and AddDirectoryTasks: directories that failed with
-        /// access denied, plus roots of disabled data sources; matched by exact string comparison.
+        /// Paths skipped by ScanDirectory and AddDirectoryTasks together with everything below
+        /// them: directories that failed with access denied, plus roots of disabled data sources.
+        /// Stored as given, compared without regard to case or a trailing backslash.
         /// </summary>
         private List<string>        excludedDirectories = new List<string>();
+        /// <summary>
+        /// Roots of the data sources enabled at the last UpdateTasks; a path below an excluded
+        /// directory is still scanned when an enabled root deeper than the exclusion covers it.
+        /// </summary>
+        private List<string>        enabledRoots = new List<string>();
 
         private UpdateStatus        updateStatus = null;
         private TaskManager         taskManager = null;
@@ -39,6 +45,51 @@
         /// Created on the first Scan, using that call's query interpreter, and reused afterwards.
         /// </summary>
         private FileSystemInputCache fsCache = null;
+
+        /// <summary>
+        /// Brings a path to the form used for exclusion matching: slashes become backslashes and
+        /// exactly one trailing backslash is kept, so "C:/Docs" and "C:\Docs\" both give "C:\Docs\".
+        /// </summary>
+        private static string NormalizeDirectory(string path) {
+            string norm = path.Replace("/", "\\").TrimEnd('\\');
+            return norm + "\\";
+        }
+
+        /// <summary>
+        /// True when both paths name the same directory, ignoring case and a trailing backslash.
+        /// </summary>
+        private static bool SamePath(string a, string b) {
+            return String.Equals(NormalizeDirectory(a), NormalizeDirectory(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Length of the longest normalized entry in roots that equals path or contains it,
+        /// or -1 when none does.
+        /// </summary>
+        private static int LongestCoveringRoot(string path, List<string> roots) {
+            string norm = NormalizeDirectory(path);
+            int longest = -1;
+
+            foreach (string root in roots) {
+                string nroot = NormalizeDirectory(root);
+                if (nroot.Length > longest && norm.StartsWith(nroot, StringComparison.OrdinalIgnoreCase))
+                    longest = nroot.Length;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// True when path lies at or below an excluded directory, unless an enabled root deeper
+        /// than that exclusion covers it; on a tie the exclusion wins.
+        /// </summary>
+        private bool IsExcluded(string path) {
+            int excluded = LongestCoveringRoot(path, this.excludedDirectories);
+            if (excluded < 0)
+                return false;
+
+            return excluded >= LongestCoveringRoot(path, this.enabledRoots);
+        }
 
         /// <summary>
         /// Converts a file or directory to
@@ -102,8 +153,9 @@
             // Both outputs start as empty arrays, so a false return still leaves non-null results.
             fileobjs = dirobjs = new NameValueCollection[0];
 
-            // An excluded directory is rejected before any status message is sent.
-            if (this.excludedDirectories.Contains(dirname))
+            // An excluded directory, or one below it, is rejected before any status message is
+            // sent.
+            if (this.IsExcluded(dirname))
                 return false;
 
             this.updateStatus("Indexing directory " + dirname, StatusMessageLevel.Message, IndexStatus.Running);           
@@ -163,7 +215,8 @@
 
                 string path = nvc["drivelabel"] + ":" + Path.Combine(nvc["directory"], nvc["filename"]);
 
-                if(!excludedDirectories.Contains(path))
+                // The rebuilt path has no trailing backslash, which the exclusion match ignores.
+                if(!this.IsExcluded(path))
                     taskManager.AddTask(path, sourceID, this);
             }
         }
@@ -424,15 +477,16 @@
                 fsds = ds as FileSystemDataSource;
 
                 if (!fsds.Enabled) {
-                    // A disabled source is excluded as a directory, once, and its running tasks are
-                    // cancelled below; enabled again, it is no longer excluded.
-                    if (!this.excludedDirectories.Contains(fsds.InnerValue))
+                    // A disabled source is excluded with its whole subtree, once however it is
+                    // spelled, and its running tasks are cancelled below; enabled again, it is no
+                    // longer excluded.
+                    if (!this.excludedDirectories.Exists(s => SamePath(s, fsds.InnerValue)))
                         this.excludedDirectories.Add(fsds.InnerValue);
                     continue;
                 }
-                // Re-enabling a source removes its root from the exclusions so its directories are
-                // scanned again.
-                this.excludedDirectories.Remove(fsds.InnerValue);
+                // Re-enabling a source removes every spelling of its root from the exclusions so
+                // its directories are scanned again.
+                this.excludedDirectories.RemoveAll(s => SamePath(s, fsds.InnerValue));
                 
                 enabledDataSources.Add(fsds.InnerValue);
 
@@ -448,6 +502,9 @@
                 // RemoveTasksBySource and the finished callback receive.
                 taskManager.AddTask(fsds.InnerValue, fsds.InnerValue, this);
             }
+
+            // Enabled roots deeper than an exclusion keep their own subtree scannable.
+            this.enabledRoots = enabledDataSources;
 
             // With runningTasks "C:\" and "D:\" and D disabled, only "D:\" is collected here,
             // removed from the list and its tasks removed.
